The SalesDetailLine column manager does simple things in a roundabout way. Column names are checked in the map and then looked up a second time, the exclusion filter builds its list by hand, the attribute test covers cases that cannot arise, and several short either/or choices are spread over nested blocks with repeated returns. This makes the rules for unknown, excluded and empty columns harder to read than they should be. Please simplify this code so that each rule is stated once. Every result, exception, column order and stored setting must stay exactly as it is today.

The map from Display names to properties is the heart of this class, and most of the clutter is in how it is filled and read. GetColumnDataType and GetValue both ask ContainsKey whether a column exists and then index the same dictionary with the same key. The question and the answer are two separate operations that have to be kept in agreement by hand. The cost of a second hash lookup is trivial; what bothers me is that one idea is written twice in each method.

TryGetValue expresses that idea directly: either I have the PropertyInfo or the column is unknown. In GetColumnDataType the unknown case still returns typeof(string), and the known case passes the property it found to GetDataTableColumnType. I declare the out variable on its own line rather than inline, because that compiles under older language versions too, and nothing in these lines tells me which version the project targets.

GetValue has two consecutive guards that both return null, one for a missing line and one for an unknown column. The comment above them already describes both as one rule, so I join them into a single condition. The order matters: the line test stays first and the || short-circuits, so a null line still returns null before the column is examined. The compiler also accepts the property as assigned after the guard, since getting past it means the lookup ran and succeeded.

A null column name deserves a check, because it is the case where a changed lookup could change an exception. With a real line, ContainsKey throws ArgumentNullException for a null key today, and TryGetValue throws the same exception type. With a null line and a null column, the result is null both before and after. I don't add a guard for this, since that would alter what a caller gets and has nothing to do with simplifying.

At the end of GetValue, a null value and any other value each have their own branch, although the only difference is an empty string versus ToString. One conditional return in the final else covers both. I considered Convert.ToString, which also maps a null object to an empty string, but it goes through IConvertible or IFormattable when the value implements them, and that is not strictly the same call. Keeping the explicit ToString leaves no doubt. The typed branches for dates and numbers stay as they are.

The exclusion overload of GetAllColumns creates a list, loops over the keys, tests each one and adds it. That is a filter, and Where says so with the same predicate, including the null test that keeps every key. For keys Item and Price with an exclusion list holding Price, the loop yields a list with only Item, and the query yields the same. With a null exclusion list, both yield Item and Price in the dictionary's key order.

I finish that query with ToList on purpose. The declared return type is IEnumerable, so a bare Where would compile, but it would be evaluated lazily: a caller who altered the exclusion list afterwards would see different columns, and one who casts the result to a list would fail. Materialising at once keeps the snapshot that the present loop produces. System.Linq already supplies these operators here, so no new import is needed.

In the static constructor, the attribute array is tested for null and for a length of exactly one, then its first element is cast with as. GetCustomAttributes returns an empty array when nothing matches, and DisplayAttribute may be applied only once per property, so the real question is whether there is one. OfType followed by FirstOrDefault gives the attribute or null, and a single null test remains. I keep the Add call, so two properties sharing a Display name still fail during type initialisation instead of one silently replacing the other.

The Columns getter picks between an empty list and a split of OpeConfig, using an if and an else that both assign _Columns. A conditional expression with one assignment is enough. The IsNullOrEmpty test has to remain, because splitting an empty string gives one empty entry rather than none. For "Item;;Price;" the list is Item, an empty entry, Price and another empty entry, both under the present lines and under the new ones. I don't strip those entries, because the existing comment says they stay, and I merge the two comments so that both facts survive.

No caller should notice anything: signatures, return values and evaluation order are all preserved. Tests worth having would pin the edges instead of the ordinary path: an unknown column giving the string type and a null value, a null line, a property holding null giving an empty string, a null exclusion list, and an exclusion list altered after the call. For the setting, I would cover null, empty and the doubled-separator example. Those are the points where a careless simplification would drift.

@@ -30,11 +30,11 @@
             S_Dictionnary = new Dictionary<string, PropertyInfo>();
             foreach (var l_Property in typeof(SalesDetailLine).GetProperties())
             {
-                var l_CustomAttributs = l_Property.GetCustomAttributes(typeof(DisplayAttribute), false);
+                var l_Display = l_Property.GetCustomAttributes(typeof(DisplayAttribute), false).OfType<DisplayAttribute>().FirstOrDefault();
                 // Unattributed properties never appear as columns.
-                if (l_CustomAttributs != null && l_CustomAttributs.Length == 1)
+                if (l_Display != null)
                 {
-                    S_Dictionnary.Add((l_CustomAttributs[0] as DisplayAttribute).Name, l_Property);
+                    S_Dictionnary.Add(l_Display.Name, l_Property);
                 }
             }
         }
@@ -46,31 +46,25 @@
 
         public static IEnumerable<string> GetAllColumns(List<string> columnsToExclude)
         {
-            List<string> l_List = new List<string>();
-
-            foreach (var l_Key in S_Dictionnary.Keys)
-            {
-                // A null exclusion list keeps all keys. Matching is exact and case-sensitive: keys
-                // {Item, Price} without ["Price"] give Item.
-                if (columnsToExclude == null || !columnsToExclude.Contains(l_Key))
-                {
-                    l_List.Add(l_Key);
-                }
-            }
-
-            return l_List;
+            // A null exclusion list keeps all keys. Matching is exact and case-sensitive: keys
+            // {Item, Price} without ["Price"] give Item.
+            return S_Dictionnary.Keys
+                .Where(l_Key => columnsToExclude == null || !columnsToExclude.Contains(l_Key))
+                .ToList();
         }
 
         public Type GetColumnDataType(string column)
         {
+            PropertyInfo l_Property;
+
             // Unknown names are typed as string, and nullable property types come back as String
             // from the base helper.
-            if (!S_Dictionnary.ContainsKey(column))
+            if (!S_Dictionnary.TryGetValue(column, out l_Property))
             {
                 return typeof(string);
             }
 
-            return GetDataTableColumnType(S_Dictionnary[column]);
+            return GetDataTableColumnType(l_Property);
         }
 
         public string GetValue(SalesDetailLine line, string column)
@@ -80,19 +74,16 @@
             var floatFormat = "0.###";
             var dateFormat = "dd/MM/yyyy HH:mm:ss";
 
+            PropertyInfo l_Property;
+
             // A null line or an unknown column gives null, and a property holding null gives an
             // empty string.
-            if (line == null)
+            if (line == null || !S_Dictionnary.TryGetValue(column, out l_Property))
             {
                 return null;
             }
 
-            if (!S_Dictionnary.ContainsKey(column))
-            {
-                return null;
-            }
-
-            var l_Result = S_Dictionnary[column].GetValue(line, null);
+            var l_Result = l_Property.GetValue(line, null);
 
             // Nullable properties box to their underlying type or to null, so they take these same
             // branches.
@@ -111,13 +102,9 @@
                 // Up to three decimals: 3.14159 gives 3.142, and 1.0 gives 1.
                 return ((double)l_Result).ToString(floatFormat);
             }
-            else if (l_Result == null)
-            {
-                return string.Empty;
-            }
             else
             {
-                return l_Result.ToString();
+                return l_Result == null ? string.Empty : l_Result.ToString();
             }
         }
 
@@ -128,16 +115,11 @@
             {
                 if (_Columns == null)
                 {
-                    if (String.IsNullOrEmpty(SystemConfigurationState.OpeConfig))
-                    {
-                        // An empty or missing setting gives an empty selection.
-                        _Columns = new List<string>();
-                    }
-                    else
-                    {
-                        // Empty entries from ";;" or a trailing ';' stay in the list.
-                        _Columns = new List<string>(SystemConfigurationState.OpeConfig.Split(';'));
-                    }
+                    // An empty or missing setting gives an empty selection. Otherwise, empty
+                    // entries from ";;" or a trailing ';' stay in the list.
+                    _Columns = String.IsNullOrEmpty(SystemConfigurationState.OpeConfig)
+                        ? new List<string>()
+                        : new List<string>(SystemConfigurationState.OpeConfig.Split(';'));
                 }
 
                 return _Columns;
